The scene camera can be panned with one finger and turned, but a two-finger touch does nothing, so players cannot look closer at a building or step back for an overview. Add pinch zoom toward and away from the point the camera looks at. It needs sensible near and far limits, and each scene should be able to adjust them or switch zoom off. A pinch must count as a camera move, not a tap, until all fingers are lifted. Dragging should feel the same at any zoom, and resetting the camera should also restore the starting distance.

The touch handling acts only when `Input.touchCount == 1`. With two fingers down that test fails, so nothing pans and `isMove` keeps whatever value it had. The player has no gesture for changing how far the camera stands from the point it looks at. In a scene with small buildings that is the most obvious thing missing beside panning and turning.

The file already has the right geometry for this. There is a pivot, `_tar`, and a rig, `targer`, and the header describes the rig as orbiting that pivot. Zooming is then just changing the length of the offset between the two while keeping its direction. Because the rig moves along the line it already looks down, the aim stays right and I don't need to turn anything afterwards.

I considered changing the camera's field of view instead. That would need a camera reference the class doesn't use, and it distorts the picture at the ends of the range. Moving the rig keeps everything in the transforms that the reset already restores. `facePoint` stays out of it: it is a separate transform with its own position, and nothing about looking closer calls for moving it.

I store the zoom as a factor, `zoom`, where 1 is the starting distance, and scale the current offset by the new factor over the old one. The alternative is to record a starting distance and clamp an absolute length. The factor needs no measurement at start-up, its limits mean the same thing in a small scene and a large one, and it can be used directly in the pan.

For the gesture I use the ratio of the previous finger gap to the current one. The previous gap comes from `position - deltaPosition` for each finger, so nothing has to be remembered between frames. If the gesture is interrupted, for example because `ScenceManager.isClickUi` becomes true for a while, the next pinch frame still compares only that frame's movement and the camera doesn't jump. A ratio also does the same thing on every screen size.

Take a screen 960 pixels high with the fingers spreading from 400 to 500 pixels apart. Today `touchCount` is 2, the one-finger test fails and the rig stays put. With the zoom, the gaps become 200 and 250 in design units, the ratio is 0.8, and `zoom` goes from 1 to 0.8. A rig offset of (0, 10, -10) becomes (0, 8, -8). The same spread again gives 0.64, and a third would give 0.512, which the near limit of 0.6 holds at 0.6.

The ratio misbehaves when the fingers almost touch, since a few pixels of jitter become a large factor and a gap of zero would divide by zero. So a gap under 20 design units, now or in the previous frame, leaves the zoom alone. Two fingers sliding in parallel keep their gap, give a ratio of 1 and don't change the distance either.

The rig's new position also has to go into `worldPos`. The header explains that rotation copies `targer.position` back there so the next pan starts from the real camera position. If the zoom skipped that, the first drag after a pinch would snap the rig back to its old distance.

Taps need care. `ScenceManager` checks `CameraMove.isMove == true`, probably to tell a drag from a click on a building. A pinch therefore sets `isMove`. That alone isn't enough, because fingers rarely lift together. Once one is up, the one-finger branch runs and sets `isMove = false`, and lifting the last finger could then pass for a tap. I keep an `isPinch` flag and assign `isMove = isPinch` there, so a plain one-finger touch still gets false while the tail of a pinch stays true.

The flag is cleared at the end of the first frame with no touches. A lifted finger is still reported, with its ended phase, in the frame it lifts, so that release still sees `isMove` as true. I put the clearing outside the `UIManager.isClickScreen` check, so the flag can't stick if that turns false in the meantime. It also puts `isMove` back to false, which matters when both fingers lift in the same frame and the one-finger branch never runs. The remaining finger can still pan, as it can today after a two-finger touch.

Panning has to follow the zoom. A drag step is a fixed world distance for a given swipe, and from closer up that same distance sweeps more of the screen, so dragging would feel too fast when zoomed in. Multiplying both `dragMoveFix` values by `zoom` corrects it at the source, before any of the code that uses them. On a 1700 pixel wide screen a 20 pixel swipe gives `distance_x` 10 and moves `pos.x` by -0.4 with `move` at 2 and a 0.02 second frame. At zoom 1 that stays exactly so. At zoom 0.8 it becomes 8 and -0.32. The comment with that example has to say which zoom it assumes.

`StartCameraInit`, which `UIManager` calls, puts back the rig's saved local position, and that position belongs to zoom 1. If `zoom` kept its old value, the limits and the pan speed would be wrong after a reset: a factor left at 0.6 would refuse to go any closer although the camera is back at its starting distance. So it sets `zoom` to 1 along with the transforms. The `StartMove` turn that `UIClickEvent` triggers should keep a zoomed distance, since an orbit preserves the radius, but that is worth checking on a device.

The switch and the limits are serialized fields, like the other tuning values here. Scenes saved earlier have no value for them, so they take the defaults: zoom on, 0.6 near, 1.4 far. I give the limits `Range` attributes that keep near between 0.1 and 1 and far between 1 and 3. The starting distance is then always allowed and the factor can't reach zero, which matters because the next step divides by it. With the switch off, two fingers do what they do today.

A test should pin down the clamping at both limits, an offset that changes length but not direction, and `worldPos` equal to the rig position after a zoom, so that a following drag keeps the distance. It should also cover `isMove` staying true from the first pinch movement until the frame after the last finger lifts, an unchanged drag step at zoom 1, and a reset from a zoomed state that allows the full range again.

@@ -4,8 +4,10 @@
  * `targer` and `facePoint` around that pivot, and `StartMove` starts a timed orbit of
  * `DragMoveSpeed` degrees. The field `pos` tracks `_tar.position` and `worldPos` tracks
  * `targer.position`, and every rotation path copies `targer.position` back into `worldPos` so the
- * next pan starts from where the camera really is. `Start` saves the starting transforms into
- * `_System.scence`, and `StartCameraInit` restores from them.
+ * next pan starts from where the camera really is. A two-finger pinch moves `targer` along the
+ * line to the pivot and syncs `worldPos` the same way; `zoom` holds the resulting distance as a
+ * multiple of the starting one, and pan steps are scaled by it. `Start` saves the starting
+ * transforms into `_System.scence`, and `StartCameraInit` restores from them at `zoom` 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +54,36 @@
     //移动X轴的速度
     public float move = 2;
     public float diction = 100;
+    /// <summary>
+    /// Turns the two-finger pinch zoom on for this scene. When off, two fingers neither pan nor
+    /// zoom.
+    /// </summary>
+    [SerializeField]
+    bool isOpenZoom = true;
+    /// <summary>
+    /// Pinch limits, as multiples of the starting distance between the rig and the pivot. The
+    /// ranges keep 1 inside the limits, so the starting distance is always allowed.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    float zoomNear = 0.6f;
+    [SerializeField]
+    [Range(1f, 3f)]
+    float zoomFar = 1.4f;
+    /// <summary>
+    /// Smallest finger gap, in design units, that a pinch is read from. Closer than this, finger
+    /// jitter would turn into large zoom steps.
+    /// </summary>
+    const float pinch_min = 20f;
+    /// <summary>
+    /// Current distance between the rig and the pivot as a multiple of the starting distance.
+    /// </summary>
+    float zoom = 1f;
+    /// <summary>
+    /// True from the first pinch movement until every finger is off the screen, so the last finger
+    /// of a pinch is not taken for a tap.
+    /// </summary>
+    bool isPinch = false;
     Vector3 CenterPos = new Vector3(1, 10, 14);
     /// <summary>
     /// Pan limits for `pos`. X and z move freely inside them; outside, only a step back toward zero
@@ -126,19 +158,27 @@
                 // `worldPos` they just refreshed.
                 DragMove();
 
+                /// 用户使用两个手指触摸屏幕 进行缩放镜头
+                if (isOpenZoom && Input.touchCount == 2 && !ScenceManager.isClickUi)
+                {
+                    PinchMove();
+                }
+
                 /// 用户使用手指触摸屏幕一个手指 并且不是处于点击状态
                 if (Input.touchCount == 1 && !ScenceManager.isClickUi)
                 {
-                    isMove = false;
+                    // The finger left over from a pinch still counts as moving the camera.
+                    isMove = isPinch;
                     /// 用户手指处于移动状态 堆此项判断为否 表示使用手指移动镜头
                     if (Input.GetTouch(0).phase == TouchPhase.Moved)
                     {
 
-                        // Example: on a 1700 px wide screen `dragMoveFix_x` is 0.5, so a 20 px
-                        // delta gives `distance_x` = 10; with `move` = 2 and a 0.02 s frame,
-                        // `pos.x` changes by -0.4.
-                        float dragMoveFix_x = design_width / (float)Screen.width;
-                        float dragMoveFix_y = design_height / (float)Screen.height;
+                        // Scaling by `zoom` keeps the view under the finger at any distance.
+                        // Example: on a 1700 px wide screen at `zoom` 1 `dragMoveFix_x` is 0.5, so
+                        // a 20 px delta gives `distance_x` = 10; with `move` = 2 and a 0.02 s
+                        // frame, `pos.x` changes by -0.4. At `zoom` 0.8 it changes by -0.32.
+                        float dragMoveFix_x = design_width / (float)Screen.width * zoom;
+                        float dragMoveFix_y = design_height / (float)Screen.height * zoom;
 
                         Debug.Log(isMove);
 
@@ -265,6 +305,13 @@
                 }
             }
         }
+        // A lifted finger is still counted in the frame it ends, so the release itself is seen with
+        // `isMove` set. This stays outside the checks above so the flag cannot get stuck.
+        if (isPinch && Input.touchCount == 0)
+        {
+            isPinch = false;
+            isMove = false;
+        }
         // Starts the next frame's run, as the method does not loop.
         StartCoroutine(DragMoveUpdate());
     }
@@ -366,6 +413,55 @@
         facePoint.LookAt(_tar, Vector3.up);
     }
 
+    /// <summary>
+    /// 双指缩放镜头处理
+    /// Spreading the fingers brings the rig nearer to the pivot, closing them moves it away. Only
+    /// this frame's movement is used, so an interrupted pinch goes on without a jump.
+    /// </summary>
+    void PinchMove()
+    {
+        Touch first = Input.GetTouch(0);
+        Touch second = Input.GetTouch(1);
+
+        if (first.phase != TouchPhase.Moved && second.phase != TouchPhase.Moved)
+        {
+            return;
+        }
+
+        isPinch = true;
+        isMove = true;
+
+        float pinchFix = design_height / (float)Screen.height;
+        Vector2 firstLast = first.position - first.deltaPosition;
+        Vector2 secondLast = second.position - second.deltaPosition;
+
+        float gap = Vector2.Distance(first.position, second.position) * pinchFix;
+        float gapLast = Vector2.Distance(firstLast, secondLast) * pinchFix;
+
+        if (gap < pinch_min || gapLast < pinch_min)
+        {
+            return;
+        }
+
+        // Example: a gap growing from 200 to 250 gives 0.8, so the rig comes 20% nearer.
+        SetZoom(zoom * gapLast / gap);
+    }
+
+    /// <summary>
+    /// Moves the rig along its line to the pivot, which leaves its aim as it is. `worldPos` is
+    /// synced so the next pan keeps the new distance.
+    /// </summary>
+    void SetZoom(float value)
+    {
+        value = Mathf.Clamp(value, zoomNear, zoomFar);
+
+        Vector3 offset = targer.position - _tar.position;
+        targer.position = _tar.position + offset * (value / zoom);
+        worldPos = targer.position;
+
+        zoom = value;
+    }
+
     public void StartCameraInit()
     {
         // Puts the pivot back at its start before the saved rig transforms are applied, so
@@ -378,6 +474,9 @@
 
         targer.localRotation = _System.scence.ScenceStartRot;
 
+        // The saved rig position is the starting distance, so the factor goes back with it.
+        zoom = 1f;
+
         InitStartRoat();
     }
 }
